The challenge inbox loads the child's message board only once, when the panel starts. Challenges sent afterwards never show up until the scene is rebuilt, and after another child logs in the panel can still list the previous child's invitations. Seen flags are also only written for what was loaded earlier, so new arrivals keep flashing the buddy-list button. The list should refresh every time the panel is shown. A challenge the player has just rejected should not come back on a refresh. The scroll position should stay sensible across refreshes, and arrivals seen by a parent should count as seen.

Today `Start` calls `MessageListInstance.Load` with the current `pChildID` and `OnMessegeListReady` as the callback, and nothing else in the class ever asks for the board again. `OnMessegeListReady` already clears `mCombinedListMessages` first, with a comment saying this stops a reload from duplicating entries, and it empties the menu with `mMenu.ClearItems()` before rebuilding. So the rebuild path is ready for repeated loads, but no reload exists. `UiTitle` and `UiHBSocial` reopen the panel with `SetVisibility(true)`, and that call currently only writes seen flags for whatever list was fetched at start.

I want a single entry point that starts a load, called from `Start` and from every `SetVisibility(true)`. It needs two guards. The first concerns a `SetVisibility(true)` that arrives before `Start`, possibly from the base class or from a caller in the same frame. `mMenu` is not set then, and the first load belongs to `Start`, so a `mStarted` flag set in `Start` makes the early call do nothing. The second guard is for overlapping loads. `OnMessegeListReady` reads `mMessageBoard`, and every call to `Load` replaces that field. If two loads were in flight, the first callback would read the second board before it is ready. So while `mIsLoading` is true a new request only sets `mReloadPending`. When the running load finishes and the flag is set, the callback discards that board and starts the newer load instead of rebuilding. This way the last request always wins and at most one load runs at a time.

I considered reloading only when the child ID changes, but that would still miss challenges sent to the same child while the game is open, and those are the common case. Reloading on every showing is simpler and matches how the panel is used: it is opened from a title or social screen and then closed again.

A reload creates a new problem. `BtnNo` calls `WsWebService.RejectChallenge` with null callbacks, so nothing tells the panel when the service has processed the rejection. If the player rejects a challenge, closes the panel and opens it again right away, the board can still contain that challenge. Under the new lines it would reappear. So the rejection handler records a key for the challenge in `mRejectedChallengeKeys`, and `OnMessegeListReady` leaves out any deserialized challenge whose key is in that list. It does not add the challenge to `mCombinedListMessages`, and it does not count it towards the flash. For the key I reuse the seen-flag key, the child ID joined with the challenge ID. Because that key already contains the child ID, a rejection recorded for one child cannot hide a challenge for another, and no per-child clearing is needed. I build the key once in a `GetSeenKey` helper and add `IsChallengeSeen` next to it. That way the seen check, the marking and the rejection filter all use one expression, where today the key expression is written out three times. The stored key format stays exactly as it is, so flags already saved on devices keep working.

The seen logic needs to move too. `SetVisibility(true)` with a parent logged in marks every challenge in `mCombinedListMessages`. That list is now about to be replaced by the reload the same call starts, so anything that arrives with the reload would stay unseen and flash the button on the next load, even though the parent was looking at the panel when it arrived. I move the marking loop into `MarkChallengesSeen`. `SetVisibility` still calls it at once for the current list, which keeps the old behaviour. `OnMessegeListReady` calls it again when the panel is shown and a parent is logged in. In that case it skips `FlashChallengeButton`, because flashing a button for challenges that are already on screen and just marked seen makes no sense. A `mIsShown` field set in `SetVisibility` records whether the panel is showing. The loop's unused `nNew` counter goes away with the extraction.

The null-board branch needs attention now that loads repeat. Today it clears `mCombinedListMessages` and returns, while the menu keeps its rows. On a single load at start that hardly matters. After a reload it would leave rows whose challenges are no longer in the list. That affects `IsChallengesAvailable`, and it affects `RemoveFromList` when `UiCycleChallengesMenu` calls it. So that branch also clears the menu and shows the empty-list text through `SetNoMessageTextVisible(true)`. This is the one visible change on a failed first load: the "No Challenge Messages To Display" text appears instead of the scene's default state.

Scrolling is the last piece. `ClearItems` probably resets the top index, so a player scrolled down to a row would jump back to the top on every reopen. `RemoveFromItem` already has the right clamping rule for a shrinking list. If the old top index plus the items per page is greater than the new count, the top index drops to the count minus the items per page, is floored at 0, and the result is kept below the count. I move that rule unchanged into `ClampTopItemIdx(int)`. `RemoveFromItem` calls it after `RemoveItem`, and `OnMessegeListReady` captures `GetTopItemIdx()` before `ClearItems` (only when there are rows, as `RemoveFromItem` does) and clamps after `AddChallengeMessages`. The documented example moves onto the helper: 10 items, 3 per page, top 7, remove one, 9 remain, and since 7+3 is greater than 9 the top becomes 6. Removal therefore behaves exactly as before.

Here is one example for the refresh. Say there are 8 rows, 3 per page, and the player is scrolled to top 5. The panel is closed and reopened, and the board now returns 6 challenges. Under the present lines no reload happens, so the old 8 rows stay and any new challenge is missing. Under the new lines the top index 5 is captured, the rows are rebuilt to 6, and because 5+3 is greater than 6 the top becomes 3. That is the last full page.

A second example covers rejection. The player rejects challenge 42 for child "c1". Today the row is removed and, with no reload, it stays gone. With a reload and no filter, it could come back while the service is catching up. With the new lines the key "c1" joined with 42 is in `mRejectedChallengeKeys`, so the refreshed board skips it, the row count stays correct, and it does not cause a flash.

There are some edge cases. If the panel is shown in the same frame `Start` runs, `Start`'s load is in flight, the show queues one more, and the board is fetched twice. That costs a little but shows the freshest data. If `MessageListInstance.Load` ever invoked its callback synchronously, the existing assignment pattern would already break, because the callback would read the previous `mMessageBoard`. I keep that pattern as it is. It is probably asynchronous, but that still has to be checked. Hiding the panel never starts a load, and `BtnYes` hides the panel before `LoadLevel`, so accepting does not trigger a stray request.

The header comment and the comments on `SetVisibility`, the rejection branch and the scroll helper all describe the old single-load flow, so each is rewritten to match. `RemoveFromList` itself is unchanged. `UiCycleChallengesMenu` calls it for its own removals, and I don't want those recorded as rejections, so the recording sits only in the `BtnNo` handler next to `RejectChallenge`.

A test should pin down several behaviours. Two quick `SetVisibility(true)` calls produce exactly two loads, never two at once. A rejected challenge returned by a later board is not listed and does not flash. A parent viewing the panel gets the seen flag written for challenges that arrive with the reload. The scroll clamp gives top 3 for the 8-to-6 example and top 6 for the documented removal example. A null board leaves both the menu and the list empty.

@@ -1,11 +1,14 @@
 /*
  * Lists incoming challenge invitations for the logged-in child and lets the player accept or
- * reject each one. Start loads the child's message board asynchronously. OnMessegeListReady
- * deserializes the challenge messages, flashes the buddy-list challenge button if any challenge
- * lacks a seen flag, and rebuilds the scroll menu with one template copy per challenge. Accepting
- * stores the active challenge and loads the SpaceCycle level; rejecting removes the row and keeps
- * the scroll position in range. Showing the panel while a parent is logged in marks every listed
- * challenge as seen.
+ * reject each one. Start loads the child's message board asynchronously, and the board is loaded
+ * again each time the panel is shown so that challenges sent since, or those of a child who
+ * logged in since, are listed; a load requested while another runs is queued and replaces it.
+ * OnMessegeListReady deserializes the challenge messages, skips challenges rejected earlier in
+ * the session, flashes the buddy-list challenge button if any challenge lacks a seen flag, and
+ * rebuilds the scroll menu with one template copy per challenge while keeping the scroll position
+ * in range. Accepting stores the active challenge and loads the SpaceCycle level; rejecting
+ * removes the row and keeps the scroll position in range. Showing the panel while a parent is
+ * logged in marks every listed challenge as seen, including challenges arriving with a reload.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,35 @@
     MessageListInstance mMessageBoard = null;
     UiCycleChallengesMenu mMenu = null;
     UiItem mNoMessageTxtItem = null;
+
+    /// <summary>
+    /// Set once Start has found the menu; loads requested before that are left to Start.
+    /// </summary>
+    bool mStarted = false;
+
+    /// <summary>
+    /// True while a message board load is in flight; OnMessegeListReady clears it.
+    /// </summary>
+    bool mIsLoading = false;
+
+    /// <summary>
+    /// Set when a load is requested while another one is running; the board is loaded again as
+    /// soon as the running load finishes, so the newest request is never lost.
+    /// </summary>
+    bool mReloadPending = false;
+
+    /// <summary>
+    /// Tracks whether the panel is currently shown, so a finished reload can mark its challenges
+    /// as seen instead of flashing the buddy-list button for a list already on screen.
+    /// </summary>
+    bool mIsShown = false;
+
+    /// <summary>
+    /// Challenges rejected in this session, keyed like the seen flag (child ID joined with the
+    /// challenge ID). A reload may still return them until the service has processed the
+    /// rejection, so they are left out of the list.
+    /// </summary>
+    List<string> mRejectedChallengeKeys = new List<string>();
     /// <summary>
     /// Invite text templates keyed by game id; an entry whose _GameID is -1 serves as the default.
     /// </summary>
@@ -51,6 +83,32 @@
         base.Start();
 
         mMenu = gameObject.GetComponent<UiCycleChallengesMenu>();
+        mStarted = true;
+
+        LoadMessageBoard();
+    }
+
+    /// <summary>
+    /// Starts loading the message board of the logged-in child, or queues one more load if a load
+    /// is already running. Does nothing before Start, because Start performs the first load.
+    /// </summary>
+    void LoadMessageBoard()
+    {
+        if (!mStarted)
+        {
+            return;
+        }
+
+        // Only one load runs at a time: OnMessegeListReady reads mMessageBoard, which each new
+        // load replaces.
+        if (mIsLoading)
+        {
+            mReloadPending = true;
+            return;
+        }
+
+        mIsLoading = true;
+        mReloadPending = false;
 
         // The board is keyed by the child ID; OnMessegeListReady runs once the messages are
         // available.
@@ -59,12 +117,25 @@
 
     void OnMessegeListReady()
     {
+        mIsLoading = false;
+
+        // A load requested while this one was running supersedes it; only the newer board is
+        // shown.
+        if (mReloadPending)
+        {
+            LoadMessageBoard();
+            return;
+        }
+
         // Cleared first so that reloading the board does not duplicate entries.
         mCombinedListMessages.Clear();
 
         if (mMessageBoard.mCombinedMessages == null)
         {
             UtDebug.Log("Combined Message list is null");
+            // Rows left from an earlier load would no longer match the emptied list.
+            mMenu.ClearItems();
+            SetNoMessageTextVisible(true);
             return;
         }
         bool showNewChallengeNotification = false;
@@ -77,12 +148,15 @@
                     ChallengeInfo challenge = WsWebService.ServiceCall.ProcessResultValue<ChallengeInfo>(mb.MessageBody);
                     if (challenge != null)
                     {
-                        mCombinedListMessages.Add(challenge);
-                        // The seen flag is stored under the child ID joined with the challenge ID;
-                        // a missing value of 0 counts as unseen.
-                        if (PairDataPlayerPrefs.GetInt(LoginManager.pInstance.pChildID+challenge.ChallengeID, 0) == 0)
+                        // A rejection may not have reached the service yet, so the board can still
+                        // hold a challenge the player already turned down; it stays hidden.
+                        if (!mRejectedChallengeKeys.Contains(GetSeenKey(challenge)))
                         {
-                            showNewChallengeNotification = true;
+                            mCombinedListMessages.Add(challenge);
+                            if (!IsChallengeSeen(challenge))
+                            {
+                                showNewChallengeNotification = true;
+                            }
                         }
                     }
                     else
@@ -93,14 +167,23 @@
             }
         }
         
-        if(showNewChallengeNotification)
+        // A panel already on screen for a logged-in parent marks new arrivals as seen right away,
+        // so the button is only flashed when the list is not being looked at.
+        if (mIsShown && LoginManager.pInstance.pIsParentLoggedIn)
+        {
+            MarkChallengesSeen();
+        }
+        else if(showNewChallengeNotification)
         {
             UiBuddyList.pInstance.FlashChallengeButton();
         }
 
-        // The menu is emptied before rows are rebuilt from the refreshed list.
+        // The menu is emptied before rows are rebuilt from the refreshed list; the scroll position
+        // is carried over and clamped to the new number of rows.
+        int topItemIdx = mMenu.GetNumItems() > 0 ? mMenu.GetTopItemIdx() : 0;
         mMenu.ClearItems();
         AddChallengeMessages();
+        ClampTopItemIdx(topItemIdx);
     }
 
     void AddChallengeMessages()
@@ -134,6 +217,38 @@
         }
 
         return messageList;
+    }
+
+    /// <summary>
+    /// The seen flag is stored under the child ID joined with the challenge ID; the same key
+    /// identifies challenges rejected in this session.
+    /// </summary>
+    string GetSeenKey(ChallengeInfo challenge)
+    {
+        return LoginManager.pInstance.pChildID+challenge.ChallengeID;
+    }
+
+    /// <summary>
+    /// A missing seen flag value of 0 counts as unseen.
+    /// </summary>
+    bool IsChallengeSeen(ChallengeInfo challenge)
+    {
+        return PairDataPlayerPrefs.GetInt(GetSeenKey(challenge), 0) != 0;
+    }
+
+    /// <summary>
+    /// Gives every listed challenge without a seen flag the flag 1, so the next board load does
+    /// not flash the button for it.
+    /// </summary>
+    void MarkChallengesSeen()
+    {
+        foreach (ChallengeInfo challenge in mCombinedListMessages)
+        {
+            if (!IsChallengeSeen(challenge))
+            {
+                PairDataPlayerPrefs.SetInt(GetSeenKey(challenge), 1);
+            }
+        }
     }
 
     public UiItem AddChallengeItem(ChallengeInfo challenge)
@@ -236,9 +351,11 @@
                     ChallengeUserData userData = (ChallengeUserData)parentItem.GetUserData();
                     if (userData != null && userData._Challenge != null)
                     {
-                        // Rejection is sent to the service, then the row is removed from both the
-                        // menu and the list, and the empty-list text is updated.
+                        // Rejection is sent to the service and remembered so a reload does not
+                        // bring the challenge back, then the row is removed from both the menu
+                        // and the list, and the empty-list text is updated.
                         WsWebService.RejectChallenge(userData._Challenge.ChallengeID, -1, null, null);
+                        mRejectedChallengeKeys.Add(GetSeenKey(userData._Challenge));
                         RemoveFromItem(parentItem);
                         RemoveFromList(CombinedMessageType.eChallenge, userData._Challenge);
                         SetNoMessageTextVisible(mMenu.GetNumItems() == 0);
@@ -257,9 +374,7 @@
     }
 
     /// <summary>
-    /// Keeps the scroll top index valid after a removal. For example, with 10 items, 3 per page and
-    /// top 7, removing one leaves 9; since 7+3 is greater than 9, top becomes 6. The result is
-    /// clamped to at least 0 and below the item count.
+    /// Removes a row and keeps the scroll top index valid afterwards.
     /// </summary>
     void RemoveFromItem(UiItem item)
     {
@@ -272,18 +387,28 @@
             }
 
             mMenu.RemoveItem(item);
-
-            int numItems = mMenu.GetNumItems();
-            if (numItems > 0)
-            {
-                if (topItemIdx + mMenu.GetNumItemsPerPage() > numItems)
-                {
-                    topItemIdx = numItems - mMenu.GetNumItemsPerPage();
-                    topItemIdx = topItemIdx < 0 ? 0 : topItemIdx;
-                }
-
-                mMenu.SetTopItemIdx(topItemIdx < numItems ? topItemIdx : numItems - 1);
-            }
+            ClampTopItemIdx(topItemIdx);
+        }
+    }
+
+    /// <summary>
+    /// Applies a previous scroll top index to the current rows. For example, with 10 items, 3 per
+    /// page and top 7, removing one leaves 9; since 7+3 is greater than 9, top becomes 6. The
+    /// result is clamped to at least 0 and below the item count. Nothing is set when the menu is
+    /// empty.
+    /// </summary>
+    void ClampTopItemIdx(int topItemIdx)
+    {
+        int numItems = mMenu.GetNumItems();
+        if (numItems > 0)
+        {
+            if (topItemIdx + mMenu.GetNumItemsPerPage() > numItems)
+            {
+                topItemIdx = numItems - mMenu.GetNumItemsPerPage();
+                topItemIdx = topItemIdx < 0 ? 0 : topItemIdx;
+            }
+
+            mMenu.SetTopItemIdx(topItemIdx < numItems ? topItemIdx : numItems - 1);
         }
     }
 
@@ -319,19 +444,20 @@
     public override void SetVisibility(bool t)
     {
         base.SetVisibility(t);
+        mIsShown = t;
         // Only when the panel is shown with a parent logged in does each challenge without a seen
-        // flag get flag 1, so the next board load does not flash the button for it.
+        // flag get flag 1, so the next board load does not flash the button for it. Challenges
+        // arriving with the reload below are marked when it finishes.
         if(t && LoginManager.pInstance.pIsParentLoggedIn)
         {
-            int nNew = 0;
-            foreach (ChallengeInfo challenge in mCombinedListMessages)
-            {
-                if (PairDataPlayerPrefs.GetInt(LoginManager.pInstance.pChildID+challenge.ChallengeID, 0) == 0)
-                {
-                    nNew--;
-                    PairDataPlayerPrefs.SetInt(LoginManager.pInstance.pChildID+challenge.ChallengeID, 1);
-                }
-            }
+            MarkChallengesSeen();
+        }
+
+        // Every showing fetches the board again, so challenges sent since the last load, or those
+        // of a child who logged in since, are listed.
+        if (t)
+        {
+            LoadMessageBoard();
         }
     }
 }
